The remote-command server accepts any number of clients and gives the instrument no way to see them. It cannot tell how many controllers are connected or where they connect from. It is not told when one connects or leaves. It also cannot refuse extra connections. An instrument that should serve one controller at a time has no means to enforce that.

The server should report each client's arrival and departure with its remote address and expose the current count and list. It should also accept an optional cap on simultaneous clients, unlimited by default, so that today's behaviour stays unchanged unless a cap is set.

Today the server keeps its clients in a plain `List<TcpClient>` guarded by `_lock`. `AcceptLoop` appends every accepted socket as long as the listener is still the current one, then starts a `ReadLoop` thread for it. `ReadLoop` removes the client from the list when its stream ends or fails. The list is only used so that `Stop` can close everything. Nothing outside the class can read it, no event fires when it changes, and nothing limits its size.

For an instrument front end that matters. The instrument model probably shows whether the server is running, but it cannot show "2 controllers connected" or which host is talking to it. A second program can connect and interleave commands with the first, and the server accepts it without complaint. The only event the class offers is `ServerStoppedEvent`. The information already exists inside the accept and read loops. It is simply never surfaced.

I want to keep the remote endpoint next to each client. It is what a user would recognise in a status display, and I cannot read it reliably after the socket is closed: `RemoteEndPoint` on a disposed socket throws. So I capture it once, right after `AcceptTcpClient` returns, and turn `_clients` into a `Dictionary<TcpClient, string>` that maps each socket to that text. A small private helper reads `client.Client.RemoteEndPoint`. It falls back to the word "unknown" if the endpoint is null or reading it throws, for example when the peer has already reset. `Stop` then snapshots `_clients.Keys` instead of the list itself. `ReadLoop` removes by key as before, so the closing logic is unchanged.

For notification I add two events, one for a client that connects and one for a client that disconnects. Both use a new delegate declared in this namespace, which passes the server and the endpoint text. `ServerStoppedListener` is defined elsewhere, and I do not want to guess or reshape its signature, so a separate delegate is cleaner. I also add a `ClientCount` property and a `ConnectedClients` snapshot list. Both read the dictionary under `_lock`, so callers never iterate a collection another thread is changing.

Where the connected event is raised matters more than it looks. Raising it in `AcceptLoop` before the read thread starts would keep the order right. But a throwing handler would then escape into the accept loop's catch, end accepting and stop the server, closing a client that never had a read thread or a disconnect notice. I raise it instead as the first statement inside `ReadLoop`'s try block. A failing handler then lands in the existing catch, the client is removed and closed, and the disconnected event still fires. As a result, every client that produced a connected event produces exactly one disconnected event, always afterwards and always on the same thread. The catch comment has to mention this third way of getting there.

The disconnected event is raised at the very end of `ReadLoop`, after the client is removed from the dictionary and closed. A handler that reads `ClientCount` therefore already sees the departed client gone. For `Stop` this means `_clients` is cleared at once and `ServerStoppedEvent` fires on the stopping thread. Each read thread then wakes from its failed `Read` and raises its own disconnected event, so those events may come after `ServerStoppedEvent`. I document that on both `Stop` and the event rather than trying to wait for the read threads inside `Stop`. `Stop` is also called from `Start` and from the accept thread, and blocking there on other threads invites deadlocks with handlers that call back into the server.

The cap is a `MaxClients` property backed by a volatile int. Zero means no limit and is the default, so the instrument model, which never sets it, keeps accepting everyone exactly as now. Negative values throw `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. In `AcceptLoop` the check happens inside the same `_lock` block that already tests `_listener != listener`. It compares `_clients.Count` with the cap and adds the client only if there is room. That keeps the test and the insertion atomic with respect to `ReadLoop` removals.

A refused client is closed outside the lock and the loop continues with `continue`. It never gets a read thread and no connection events, because it was never served. The peer just sees the connection closed. I deliberately send no text to it: the line protocol is shared with whatever controller software talks to the instrument, and inventing an error line could be misread as a command reply. Lowering `MaxClients` while clients are connected does not drop anyone. It only affects later accepts, which I state in the property's comment.

Take two examples. With the present lines, two controllers connect one after the other. Both are added to the list, both get read threads, and their lines go into `InboundQueue` interleaved. The instrument learns nothing about either connection. With the new lines and `MaxClients` left at 0, the same happens, but two connected events fire with the two endpoints and `ClientCount` reads 2. With `MaxClients` set to 1, the first controller is served and announced. The second is closed immediately and `ClientCount` stays 1. When the first one disconnects, its event fires, `ClientCount` drops to 0, and the next connection attempt is accepted.

Another case is `Stop` with one client connected. Today `Stop` closes the listener and the client, then raises `ServerStoppedEvent`. Afterwards that remains true, `ClientCount` is 0 right after `Stop` returns, and one disconnected event follows from the client's read thread. The early `return` inside the accept loop, taken when the listener was replaced, still closes the stray client without any event, as it did before.

`SendToClient` and the line parsing stay untouched. The public members the instrument model relies on keep their names and behaviour: `InboundQueue`, `Start`, `Stop`, `IsRunning`, `ErrorMessage`, `ServerStoppedEvent` and `SendToClient`. Everything new is additive. The class summary gains a sentence saying clients can be counted, listed and capped and that their arrival and departure are reported. The `ReadLoop` summary also changes, since it now announces the client as well as reading from it.

Handlers run on background read threads, not on a UI thread. A UI-bound handler in the instrument model would probably have to marshal itself, just as it must for `InboundQueue` changes today. An exception thrown by a disconnected handler is not caught, as with `ServerStoppedEvent` handlers. Only the connected handler is covered, because it sits inside the existing try.

A test should pin down several things. Connecting and disconnecting one client yields exactly one connected and one disconnected event carrying the same non-empty endpoint text, in that order. `ClientCount` and `ConnectedClients` follow the connection. With `MaxClients` = 1, a second client is closed, gets no events, and leaves the count at 1. A connected handler that throws still leads to a disconnected event and a count of 0. After `Stop`, every announced client eventually reports disconnection. Setting `MaxClients` to -1 throws, and leaving it at 0 accepts any number of clients.

@@ -9,25 +9,89 @@
 namespace SolsaRel.Tcp
 {
     /// <summary>
+    /// Raised when a client connects to or disconnects from a TcpServer.
+    /// </summary>
+    public delegate void ClientConnectionListener(TcpServer sender, string remoteEndPoint);
+
+    /// <summary>
     /// Line-based TCP server for remote commands. Each line a client sends (ended by CR, LF or
     /// CRLF; empty lines are skipped) is put in InboundQueue with that client's stream; replies go
-    /// back through SendToClient.
+    /// back through SendToClient. Clients can be counted, listed and capped, and their arrival and
+    /// departure are reported.
     /// </summary>
     public class TcpServer
     {
         public ThreadSafeObservableCollection<InboundRequest> InboundQueue = new ThreadSafeObservableCollection<InboundRequest>();
         private readonly object _lock = new object();
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly Dictionary<TcpClient, string> _clients = new Dictionary<TcpClient, string>();
+        private volatile int _maxClients;
         private TcpListener _listener;
         private volatile bool _isRunning;
 
         public event ServerStoppedListener ServerStoppedEvent;
 
+        /// <summary>
+        /// Raised on the client's own background thread when it is accepted, before any of its
+        /// lines are read.
+        /// </summary>
+        public event ClientConnectionListener ClientConnectedEvent;
+
+        /// <summary>
+        /// Raised once for every client that raised ClientConnectedEvent, when it disconnects or is
+        /// closed by Stop; in the latter case it may come after ServerStoppedEvent.
+        /// </summary>
+        public event ClientConnectionListener ClientDisconnectedEvent;
+
         public string ErrorMessage { get; set; } = "";
 
         public bool IsRunning
         {
             get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Largest number of clients served at once; further clients are closed as soon as they
+        /// connect. Zero, the default, means no limit. Lowering it does not drop connected clients.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients being served now.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remote end points of the clients being served now.
+        /// </summary>
+        public List<string> ConnectedClients
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new List<string>(_clients.Values);
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +123,8 @@
 
         /// <summary>
         /// Closes the listener and every client; ServerStoppedEvent is raised once, only when the
-        /// server was running.
+        /// server was running. Each closed client raises ClientDisconnectedEvent from its own
+        /// thread, possibly after ServerStoppedEvent.
         /// </summary>
         public void Stop()
         {
@@ -74,7 +139,7 @@
                 _isRunning = false;
                 listener = _listener;
                 _listener = null;
-                clients = new List<TcpClient>(_clients);
+                clients = new List<TcpClient>(_clients.Keys);
                 _clients.Clear();
             }
             listener.Stop();
@@ -104,6 +169,8 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    string endPoint = DescribeEndPoint(client);
+                    bool accepted;
                     lock (_lock)
                     {
                         if (_listener != listener)
@@ -111,9 +178,20 @@
                             client.Close();
                             return;
                         }
-                        _clients.Add(client);
+                        int max = _maxClients;
+                        accepted = max == 0 || _clients.Count < max;
+                        if (accepted)
+                        {
+                            _clients.Add(client, endPoint);
+                        }
                     }
-                    new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
+                    if (!accepted)
+                    {
+                        // Over MaxClients: refuse the connection without serving it.
+                        client.Close();
+                        continue;
+                    }
+                    new Thread(() => ReadLoop(client, endPoint)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception)
@@ -132,12 +210,14 @@
         }
 
         /// <summary>
-        /// Reads the client's lines into InboundQueue until it disconnects or is closed.
-        /// </summary>
-        private void ReadLoop(TcpClient client)
-        {
-            try
-            {
+        /// Announces the client, reads its lines into InboundQueue until it disconnects or is
+        /// closed, then announces its departure.
+        /// </summary>
+        private void ReadLoop(TcpClient client, string endPoint)
+        {
+            try
+            {
+                ClientConnectedEvent?.Invoke(this, endPoint);
                 NetworkStream stream = client.GetStream();
                 var buffer = new byte[1024];
                 var line = new StringBuilder();
@@ -164,13 +244,29 @@
             }
             catch (Exception)
             {
-                // The client went away or Stop closed it.
+                // The client went away, Stop closed it or a ClientConnectedEvent handler failed.
             }
             lock (_lock)
             {
                 _clients.Remove(client);
             }
             client.Close();
+            ClientDisconnectedEvent?.Invoke(this, endPoint);
+        }
+
+        /// <summary>
+        /// The client's remote end point as text, read while its socket is still open.
+        /// </summary>
+        private static string DescribeEndPoint(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint?.ToString() ?? "unknown";
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
     }
 }
